When a filter is applied on the user's own property inspections list, the menu closes but the list stays at its old scroll position. Someone who had scrolled down can land in the middle of the new results and miss the first ones. Each time a filter is applied, the list should come to rest at its first row, so the results read from the start.

DeliveryAction is where this screen learns that a filter has been applied, and all it does is call UiHelper.Hide(rightMenu). Nothing there touches the list, so its scroll offset survives the filter. A ListView tries to hold its position when its rows change, which is right for a background refresh but wrong here: the user has just asked for a different set of rows, and the old offset means nothing in it.

Take a list of 60 inspections scrolled so that position 40 is at the top, and a filter that leaves 50. Under the present lines the menu goes away and the list most likely still sits around position 40, with some forty results hidden above and nothing to hint at them. With the new lines the same message leaves position 0 at the top. If the filter leaves only 3 rows, they probably all fit on the screen, and both versions look the same, which makes the problem easy to overlook with little data.

I put the jump in the message handler and do not tie it to changes in the list's data. Watching the data would also throw the user to the top on any ordinary refresh, while the message stands for a deliberate choice. I also prefer SetSelection(0) to an animated SmoothScrollToPosition(0): an animation would run past rows that are about to be replaced and could overlap with the refresh. I look the list up by its id inside the small helper; filtering is rare, so a field kept for this alone is not worth it.

The order of events needs some care. I don't know from here whether the view model replaces the rows before or after this handler runs, and that still has to be checked. It should not matter much: if the rows are already new, the jump applies to them, and if they arrive later, the list is already at the top and has no deeper offset to hold on to. A list still coasting from a fling is the other case, because the fling could carry it away again after the jump. SmoothScrollBy(0, 0) ends that movement first. With no rows left, selecting position 0 is harmless. Applying the same filter again also returns to the top, which I accept as consistent. Like the Hide call beside it, the new code relies on the message being delivered on the UI thread.

The class comment says what happens when a message arrives, so it should mention the list too. The base activity and the overview only start this screen through an Intent, so they need no change. A UI test should scroll well down, publish an InspectionFilterMessage, and check that FirstVisiblePosition is 0 and the menu is hidden. It should repeat this with a filter that matches nothing, and check that a plain data refresh without the message does not trigger the jump.

@@ -2,8 +2,8 @@
  * Lists the user's property inspections with an empty-state label shown when the list is empty.
  * When its view model is set, it registers itself with ICustomPresenter as the top activity for
  * MyWorksIssuedListViewModel. It listens for InspectionFilterMessage only between resume and pause
- * and hides the right menu when one arrives. Back closes it and opens the overview for the user's
- * own work.
+ * and, when one arrives, hides the right menu and shows the list from its first row again. Back
+ * closes it and opens the overview for the user's own work.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -80,9 +80,28 @@
                 filterMenuToken = null;
             }
         }
+
+        /// <summary>
+        /// Reacts to an applied filter: closes the menu and presents the results from the start.
+        /// </summary>
         void DeliveryAction(InspectionFilterMessage inspectionFilterMessage)
         {
             UiHelper.Hide(rightMenu);
+            ShowListFromTop();
+        }
+
+        /// <summary>
+        /// Puts the first row at the top of the list. The old scroll position belongs to the rows
+        /// from before the filter and would hide the first results.
+        /// </summary>
+        void ShowListFromTop()
+        {
+            MvxListView myPropertiesList = FindViewById<MvxListView>(Resource.Id.inspectionWOList);
+            // Scrolling by no distance ends a fling that is still running. Otherwise it could
+            // carry the list away from the first row again.
+            myPropertiesList.SmoothScrollBy(0, 0);
+            // Jump rather than animate, since the rows in between may be about to be replaced.
+            myPropertiesList.SetSelection(0);
         }
 
         public override void OnBackPressed()
